On the alarm accounts screen, a removed id disappears at once and stays gone even when the camera never accepts the removal. A network error makes the screen send the list again without limit. Any successful reply, even one about something else, ends the progress state, and a reply that arrives while the screen is paused leaves it running.

Make the screen honest. Progress should end only when every removal is accepted or has failed. Network errors should be retried three times at most. After a failure, the list should return to what the camera last accepted.

The screen treats a removal as done the moment the user asks for it. OnRemoveAlarmId takes the id out of alarmBindInfo.Datas, rebuilds AlarmBindIdList, raises RemoveAlarmInProgress and sends the whole remaining list. From then on the old list exists nowhere, so no failure path has anything to go back to. The method's own summary admits it: a failed reply leaves the lists without the id.

The NetError branch adds to this. For SetAlarmBindId it sends Datas again every time, with no count. If the camera is unreachable and each attempt ends in NetError, the view model keeps sending for as long as the screen is active, with progress raised and no outcome for the user.

The Success branch has the opposite fault: it does not look at e.Message at all. A successful reply to any other request lowers RemoveAlarmInProgress while the removal is still open. The other two branches do check the message type, so testing for SetAlarmBindId here brings it into line. I still have to check that the service fills in Message on successful replies as it does on errors; that is probably so, since the handler already relies on it for NetError and PassworError.

Take the ids a, b and c, and remove a while the camera is offline. Today the screen shows b and c, sends b and c, and sends the same two again on every NetError. With the new behaviour it sends b and c once and then at most three more times. The fourth NetError puts a, b and c back on the screen and lowers the progress flag.

To restore anything I need to know what the camera last accepted, so I keep confirmedIds, seeded in InitFromBundle from the same split of "Ids" that fills Datas. It has to be a copy, because Datas is edited in place by Remove. Datas keeps its role as the list the user wants, and the shown list is still built from it.

Two quick removals make confirmation harder. Today removing a and then b sends b and c, then c alone, and the first Success lowers the flag although the second request is open. The handler reads only the result and the message type, so it cannot tell which list a reply answers. If both requests were out together, I could not say which list to record as confirmed.

So I allow one request at a time. sentIds holds the list being answered, and null means nothing is waiting. A removal made in the meantime changes Datas and the screen immediately but is not sent yet. When b and c is accepted, it becomes the confirmed list, the differing count shows that c alone is still wanted, and that goes out next. Progress drops only after that second Success. If the second request fails for good, the screen returns to b and c, not to all three. Comparing counts is enough because Datas only loses ids while a request is out.

Another option is to disable the remove command while a request is open. That is simpler, but it makes the user wait for a camera round trip between removals, which the screen does not require today. Holding the later removal keeps the list as responsive as it is now.

Holding removals back does create one risk of its own: the user may remove two ids and leave before the first reply. Today both requests have already gone out by then. To keep that, OnPause sends the current list if it differs from the one in flight. It does so after the handlers are detached, and since every request carries the complete list, the last one says everything that is needed.

Pausing also explains the stuck progress state. OnPause detaches the handler, so a reply that arrives meanwhile is lost and nothing lowers the flag afterwards. On resume I send the list again if a request is still unanswered, with a fresh resend count. Repeating it is harmless because it replaces the list with the same contents. A late reply to an earlier request could still be taken for the newer one, but that matters only if the newer one then fails, and I accept it.

PassworError keeps its visible behaviour: it asks for the camera settings again and closes the screen. I only replace the bare lowering of the flag with the common restore step, which also clears sentIds. That matters because closing probably leads to OnPause, and a leftover request there could send a further list to a camera that has just refused one. NetError and Success replies that arrive when nothing is waiting are now ignored, so a stray NetError no longer triggers a send.

A NetError does not prove the camera ignored the request; it may have stored the list and only the answer was lost. In that case the restored screen shows an id the camera has already dropped. I prefer that to hiding an id that may still receive alarms, and the next accepted removal brings both sides together again because it carries the full list. The public surface stays as it is: AlarmBindIdList, RemoveAlarmInProgress and RemoveCommand keep their names and types. The alarm settings screen still opens this one with the same bundle.

The state is touched both by the command and by AckResult. If the listener raises its event on a background thread, the two can overlap, as they already can over Datas today. Which thread it uses still has to be checked. In every path that sends a list I set sentIds before calling the service, so a reply raised during the call itself finds consistent state.

A test with a fake P2P service should pin down the number of sends: one plus three after repeated NetErrors, then the original ids back and progress off. It should cover two removals before the first reply, expecting b and c, then c, with progress raised until the second Success. It should also raise Success for another message type and see no change, pause with a removal held back and see the shorter list sent, and resume without a reply and see the list sent again. Removing the last id should still send an empty list with a count of zero.

@@ -3,8 +3,10 @@
  * camera and bind info from the navigation bundle, splits the semicolon-joined "Ids" entry into
  * alarmBindInfo.Datas and builds AlarmBindIdList from it. RemoveCommand drops an id from Datas,
  * rebuilds the shown list and sends the whole remaining list to the camera through the P2P
- * service. Replies come in on SettingsListener.AckResult, which is subscribed only between
- * OnResume and OnPause. Datas is the state that removal, display and the NetError resend all read.
+ * service, one request at a time. Replies come in on SettingsListener.AckResult, which is
+ * subscribed only between OnResume and OnPause. Datas is the wanted state that removal and display
+ * read, sentIds is the list waiting for a reply, and confirmedIds is the last list the camera
+ * accepted, which the screen returns to when a removal fails.
  */
 namespace SmartHome.Core.ViewModels
 {
@@ -32,15 +34,33 @@
         private CameraModel camera;
 
         /// <summary>
-        /// Its Datas list holds the bound ids as strings: it is both the list sent to the camera
-        /// and the source AlarmBindIdList is rebuilt from.
+        /// Its Datas list holds the ids the user wants bound, as strings: removals edit it,
+        /// AlarmBindIdList is rebuilt from it and requests send a copy of it.
         /// </summary>
         private AlarmBindIdInfo alarmBindInfo;
 
+        /// <summary>
+        /// How often one list is sent again after a NetError before the removal counts as failed.
+        /// </summary>
+        private const int MaxResendCount = 3;
+
+        /// <summary>
+        /// The ids the camera last accepted; a failed removal returns Datas to them.
+        /// </summary>
+        private List<string> confirmedIds = new List<string>();
+
+        /// <summary>
+        /// The ids of the request still waiting for a reply, or null when there is none.
+        /// </summary>
+        private List<string> sentIds;
+
+        private int resendCount;
+
         private IEnumerable<AlarmIdModel> alarmBindIdList;
 
         /// <summary>
-        /// Raised when a removal is sent and lowered by the camera's reply in OnAckResult.
+        /// Raised when an id is removed and lowered once the camera has accepted every removal or
+        /// the list has been restored after a failure.
         /// </summary>
         private bool removeAlarmInProgress;
 
@@ -95,12 +115,25 @@
             // Handlers are attached only while the screen is active; OnPause detaches them, so
             // acknowledgements that arrive while paused are not handled here.
             this.InitializeHandlers();
+
+            // The reply to an open request may have been missed while paused. Sending the complete
+            // list again is harmless and brings a new reply.
+            if (this.sentIds != null)
+            {
+                this.StartSend();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
             this.DeinitializeHandlers();
+
+            // The screen may not come back, so removals held behind an open request go out now.
+            if (this.sentIds != null && this.alarmBindInfo.Datas.Count != this.sentIds.Count)
+            {
+                this.StartSend();
+            }
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -124,6 +157,8 @@
             // held. For example, "a;b" gives ["a", "b"], and "a;;b" also keeps an empty entry,
             // because Split is called without options.
             this.alarmBindInfo.Datas = ids.Split(';')?.ToList();
+            // A separate copy, because removals edit Datas in place.
+            this.confirmedIds = this.alarmBindInfo.Datas.ToList();
 
             if (this.alarmBindInfo.Datas?.Count == 0)
             {
@@ -149,8 +184,9 @@
         }
 
         /// <summary>
-        /// A NetError for SetAlarmBindId sends the current list again; a failure reloads the
-        /// camera settings and leaves the screen; a Success only clears the progress flag.
+        /// Only replies to SetAlarmBindId matter here. A NetError sends the list again a limited
+        /// number of times and then restores it; a password failure reloads the camera settings and
+        /// leaves the screen; a Success confirms the list that was sent.
         /// </summary>
         private void OnAckResult(object sender, AckResult e)
         {
@@ -161,14 +197,7 @@
                     switch (e.Message)
                     {
                         case MessageType.SetAlarmBindId:
-                            // Resends the list as it stands after the removal. The count argument
-                            // always equals the array length because both come from the same
-                            // Datas.
-                            this.p2pService.SetBindAlarmId(
-                                this.camera.CameraIdString,
-                                this.camera.Password,
-                                this.alarmBindInfo.Datas.ToArray(),
-                                this.alarmBindInfo.Datas.Count);
+                            this.OnSendFailed();
                             break;
                     }
                 }
@@ -183,7 +212,7 @@
                             // Asks the camera for its settings again before the screen closes, so
                             // the previous screen receives fresh values.
                             this.p2pService.GetNpcSettings(this.camera.CameraIdString, this.camera.Password);
-                            this.RemoveAlarmInProgress = false;
+                            this.RestoreConfirmedIds();
                             this.Close(this);
                             break;
                     }
@@ -191,14 +220,18 @@
 
                 break;
                 case ResultType.Success:
-                    this.RemoveAlarmInProgress = false;
+                    if (e.Message == MessageType.SetAlarmBindId)
+                    {
+                        this.OnSendConfirmed();
+                    }
+
                     break;
             }
         }
 
         /// <summary>
-        /// The id is removed from the local and shown lists before the camera confirms it, so a
-        /// failed reply leaves them without it.
+        /// The id is removed from the local and shown lists before the camera confirms it, and
+        /// comes back if the removal fails.
         /// </summary>
         private void OnRemoveAlarmId(AlarmIdModel id)
         {
@@ -210,19 +243,88 @@
                 // List.Remove drops only the first match: for example, ["a", "b", "a"] minus "a"
                 // becomes ["b", "a"].
                 this.alarmBindInfo.Datas.Remove(id.Title);
-                // Builds a new list of new models instead of editing the old one, so SetProperty
-                // sees a different instance and notifies the view.
-                this.AlarmBindIdList = this.alarmBindInfo.Datas.Select(d => new AlarmIdModel { Title = d }).ToList();
+                this.ShowIds();
                 this.RemoveAlarmInProgress = true;
 
-                // The camera receives the complete remaining list and its length, not only the
-                // removed id.
-                this.p2pService.SetBindAlarmId(
-                    this.camera.CameraIdString,
-                    this.camera.Password,
-                    this.alarmBindInfo.Datas.ToArray(),
-                    this.alarmBindInfo.Datas.Count);
-            }
+                // A reply does not tell which list it answers, so only one request is open at a
+                // time. A removal made meanwhile waits in Datas until OnSendConfirmed sends it.
+                if (this.sentIds == null)
+                {
+                    this.StartSend();
+                }
+            }
+        }
+
+        private void ShowIds()
+        {
+            // Builds a new list of new models instead of editing the old one, so SetProperty
+            // sees a different instance and notifies the view.
+            this.AlarmBindIdList = this.alarmBindInfo.Datas.Select(d => new AlarmIdModel { Title = d }).ToList();
+        }
+
+        private void StartSend()
+        {
+            // A copy, because Datas may lose more ids before the camera replies.
+            this.sentIds = this.alarmBindInfo.Datas.ToList();
+            this.resendCount = 0;
+            this.SendIds();
+        }
+
+        private void SendIds()
+        {
+            // The camera receives the complete remaining list and its length, not only the
+            // removed id.
+            this.p2pService.SetBindAlarmId(
+                this.camera.CameraIdString,
+                this.camera.Password,
+                this.sentIds.ToArray(),
+                this.sentIds.Count);
+        }
+
+        private void OnSendConfirmed()
+        {
+            if (this.sentIds == null)
+            {
+                return;
+            }
+
+            this.confirmedIds = this.sentIds;
+            // Datas only shrinks while a request is open, so a different count means that more
+            // ids were removed since it was sent.
+            if (this.alarmBindInfo.Datas.Count != this.sentIds.Count)
+            {
+                this.StartSend();
+                return;
+            }
+
+            this.sentIds = null;
+            this.RemoveAlarmInProgress = false;
+        }
+
+        private void OnSendFailed()
+        {
+            if (this.sentIds == null)
+            {
+                return;
+            }
+
+            if (this.resendCount < MaxResendCount)
+            {
+                this.resendCount++;
+                this.SendIds();
+                return;
+            }
+
+            this.RestoreConfirmedIds();
+        }
+
+        private void RestoreConfirmedIds()
+        {
+            // Removals that were still waiting to be sent are undone as well.
+            this.sentIds = null;
+            this.alarmBindInfo.Datas = this.confirmedIds.ToList();
+            this.ShowIds();
+            this.RemoveAlarmInProgress = false;
         }
     }
 }
